A yearly ITC row keeps some figures in two halves: IneligibleITC beside OTHIneligibleITC for each tax component, and the inter and intra amounts of the nil-exempt and non-GST figures. Any screen that needs the combined amount has to add the halves itself, and the nil-exempt pair is easy to get wrong because its two names are spelled differently. Let a row report these combined amounts itself: ineligible credit per tax component and overall, and one total for each inter/intra pair. Stored values must stay untouched, totals unrounded, and the row's public properties unchanged.

The row is a plain holder: each property stores what it is given and hands the same value back. The comment over the ineligible fields says outright that nothing sums IneligibleITC and OTHIneligibleITC, and that a combined total is worked out by the caller. That is the gap. The figures naturally come in pairs, yet the object that owns both halves offers no way to ask for the whole.

The cost falls on the callers. Several comparison and report forms create these rows, and one of them passes a row to a method that computes a measure from it. Every place that wants a combined ineligible figure has to write out two long property names per tax component, eight in all for the overall amount. A slip such as adding an Sgst amount to a Cgst one compiles without complaint and gives a plausible number.

The nil-exempt pair is worse. Its members are nilexmtinter and nilexmintra, so the first has a t that the second lacks. The existing comment already warns that callers must match each spelling. Renaming either property would break code that uses it, so the names stay as they are. What I can do is write the addition once, beside the two properties, so that code needing only the sum never has to touch both spellings.

I want the totals worked out on demand from the fields and not kept in fields of their own. A stored total would have to be refreshed by every setter that feeds it, and it would go stale as soon as one was missed. With addition at call time, the order in which a caller fills the row does not matter, provided the total is requested after the figures it covers are set. The header comment needs to say that, because its present remark about call order is written for plain properties only.

The main design choice is between read-only properties and methods. Properties would match the look of the class, but they change its public property list. These rows are collected into lists by the comparison screens, and a grid that generates its columns from a bound type, or an export that walks properties by reflection, would then probably show six or more extra columns. Whether any screen does that still has to be checked, but methods remove the question entirely. So I use methods, and I put the reason in the comment so nobody later turns them into properties for the sake of tidiness.

For ineligible credit I provide one method per component, GetTotalIneligibleITC_Igst and its Cgst, Sgst and Cess counterparts, keeping the suffixes the properties already use. GetTotalIneligibleITC then adds those four results. Building the overall figure from the component methods means the pairing is written in one place only, so the overall amount cannot drift away from the sum of its parts.

For the inter and intra figures, GetTotalNilExm and GetTotalNonGst each add their own two fields. I keep them apart and do not offer a sum across all four standalone doubles. The names present them as two distinct pairs, and nothing in these lines suggests that anybody treats them as one amount. I also leave out any netting between other groups of the row, since that would need a rule about which groups add and which subtract, and the code here does not state one.

Take a row with IneligibleITC_Igst at 120.5 and OTHIneligibleITC_Igst at 30. Today it can only return 120.5 and 30, and the caller does the addition. With the new method the Igst total is 150.5, while both properties still return 120.5 and 30. If Cgst and Sgst each hold 10 and 5, and both Cess values are 0, then those component totals are 15, 15 and 0, and the overall figure is 180.5.

For the other pairs, nilexmtinter at 250 and nilexmintra at 100 give 350. If only nongstinter is set, to 40, the total is 40, because the unset half is zero. That carries over an existing trait of the row: an unset figure looks the same as a real zero, and a total cannot tell them apart either. A new row gives 0 from all the new methods.

Rounding deserves a decision. The amounts are doubles, so 0.1 and 0.2 add up to 0.30000000000000004. I could round to two decimals, but the class rounds nothing today, and a total that disagreed with a caller's own addition of the same two properties would be confusing. Formatting belongs with the display. I therefore return the plain sum and say so in the comment. Negative amounts need no special handling, and a NaN in either half makes the total NaN, which is better than hiding it.

Three existing comments need attention. The header says there is no computation, which remains true of the properties but no longer describes the whole file. The note that nothing sums the ineligible groups becomes false, so it has to point to the new methods. The spelling warning stays valid for setting or reading a single figure, and it should mention that the totals exist. The class is partial, so I also need to check that no other part already declares members with these names; a clash would show up at once as a compile error.

A test should fill all eight ineligible amounts with different values, ideally distinct powers of two, so that a crossed component or a doubled half changes the result. It should pin each component total, the overall total, and both inter/intra totals, then confirm that the properties still return what was set. Changing one half and asking again should give the new sum, which shows that nothing is cached. A last check that the type's public properties are the same as before would protect the choice of methods over properties.

@@ -2,9 +2,12 @@
  * Holds one row of yearly input-tax-credit figures: four text fields, nine groups of four doubles
  * split into Igst, Cgst, Sgst and Cess, and four standalone doubles. Every property is a plain
  * pair over its own private field. Setting stores the value as given and getting returns it, with
- * no computation, rounding, validation or cross-field check. A caller fills the object through the
- * setters and reads it back later, so no order of calls is required. A new instance starts with
- * null strings and zero amounts, so an unset figure looks the same as a real zero.
+ * no computation, rounding, validation or cross-field check. The GetTotal methods are separate from
+ * the properties: each adds figures that the row keeps apart and returns the sum without storing
+ * it. A caller fills the object through the setters and reads it back later, so the properties
+ * require no order of calls, while a total covers only the figures set before it is asked for. A
+ * new instance starts with null strings and zero amounts, so an unset figure looks the same as a
+ * real zero, and it counts as zero in a total.
  */
 namespace LORDADOR
 {
@@ -64,8 +67,9 @@
         private double _o_sgst;
         private double _o_cess;
         /// <summary>
-        /// IneligibleITC and OTHIneligibleITC are separate groups and nothing sums them, so values
-        /// of 120.5 and 30 stay 120.5 and 30, and any combined total is worked out by the caller.
+        /// IneligibleITC and OTHIneligibleITC are separate groups and each keeps its own values, so
+        /// 120.5 and 30 stay 120.5 and 30. The GetTotalIneligibleITC methods return the two groups
+        /// added together, 150.5 for these values, and leave the fields as they are.
         /// </summary>
         private double _ineligibleitc_igst;
         private double _ineligibleitc_cgst;
@@ -78,7 +82,8 @@
         /// <summary>
         /// These four doubles have no tax-component split, and the properties repeat the field
         /// names exactly; nilexmtinter and nilexmintra differ by more than the inter/intra ending,
-        /// so callers must match each spelling.
+        /// so callers must match each spelling when they set or read a single figure. Callers that
+        /// only need inter and intra added together can use GetTotalNilExm and GetTotalNonGst.
         /// </summary>
         private double _nilexmtinter;
         private double _nilexmintra;
@@ -299,6 +304,37 @@
             set { _othineligibleitc_cess = value; }
             get { return _othineligibleitc_cess; }
         }
+        /// <summary>
+        /// IneligibleITC and OTHIneligibleITC added together for one tax component, worked out from
+        /// the stored values on every call. The totals are methods and not properties, so a grid or
+        /// export that lists the public properties of a row gains no extra columns. They are not
+        /// rounded: 0.1 and 0.2 give 0.30000000000000004.
+        /// </summary>
+        public double GetTotalIneligibleITC_Igst()
+        {
+            return _ineligibleitc_igst + _othineligibleitc_igst;
+        }
+        public double GetTotalIneligibleITC_Cgst()
+        {
+            return _ineligibleitc_cgst + _othineligibleitc_cgst;
+        }
+        public double GetTotalIneligibleITC_Sgst()
+        {
+            return _ineligibleitc_sgst + _othineligibleitc_sgst;
+        }
+        public double GetTotalIneligibleITC_Cess()
+        {
+            return _ineligibleitc_cess + _othineligibleitc_cess;
+        }
+        /// <summary>
+        /// The four component totals above added together, so the overall figure always agrees with
+        /// its parts.
+        /// </summary>
+        public double GetTotalIneligibleITC()
+        {
+            return GetTotalIneligibleITC_Igst() + GetTotalIneligibleITC_Cgst()
+                + GetTotalIneligibleITC_Sgst() + GetTotalIneligibleITC_Cess();
+        }
         public double nilexmtinter
         {
             set { _nilexmtinter = value; }
@@ -309,6 +345,14 @@
             set { _nilexmintra = value; }
             get { return _nilexmintra; }
         }
+        /// <summary>
+        /// nilexmtinter and nilexmintra added together, not rounded, so callers that need only the
+        /// sum do not have to deal with the two spellings.
+        /// </summary>
+        public double GetTotalNilExm()
+        {
+            return _nilexmtinter + _nilexmintra;
+        }
         public double nongstinter
         {
             set { _nongstinter = value; }
@@ -318,6 +362,14 @@
         {
             set { _nongstintra = value; }
             get { return _nongstintra; }
+        }
+        /// <summary>
+        /// nongstinter and nongstintra added together, not rounded. The nilexm figures are not part
+        /// of this sum.
+        /// </summary>
+        public double GetTotalNonGst()
+        {
+            return _nongstinter + _nongstintra;
         }
         #endregion Model
 
